Table documents mix two ways of naming a block of cells. Removing, backing up and restoring take an address such as A1:B2. Reading values, writing values and merging take four separate numbers, and the row/column order differs between them. Callers have to take addresses apart themselves, and it is easy to swap a row with a column.

Let callers use either form for all of these operations, let single cells be written by address, and make the conversion both ways available to callers. Malformed addresses or coordinates should fail with a clear argument error. Existing calls must behave as they do now.

The table base class describes blocks of cells in two incompatible ways. RemoveRange, BackupRange and RestoreRange each take a string, documented as an address in the A1:B2 format. SetRangeValue takes four integers and an array. A caller who holds one form and needs the other operation has to convert by hand, and none of the range operations I am concerned with helps with that.

The numeric side has a trap of its own. SetRangeValue asks for topleftrow before topleftcol, so it is row first. GetRangeValues is column first: the autoread code calls it with firstCol, rowNum, firstCol + 10, rowNum. All of these parameters are plain integers, so the compiler accepts a swapped pair without a word and the mistake only shows up as data in the wrong cells.

Take the block B3:D7. Reading it today means passing 2, 3, 4, 7, while writing it back means passing 3, 2, 7, 4. If the reading order is reused for SetRangeValue, the call means rows 2 to 4 and columns 3 to 7, which is C2:G4. With the new overloads both calls receive the text "B3:D7", and the base class puts the numbers in the order each operation wants.

The need for conversion is real in the program. The report parameter code already cuts the letters off an address with a regular expression and hands them to CollumnName2Number. That is half of an address parser living in a caller, and the natural home for the whole of it is beside the column name helpers in ATableDocument. I leave that caller alone, since it keeps working, but it could use the shared conversion later.

I want the conversion in exactly one place, as two public static methods. Address2Range turns text into an array laid out as column, row, column, row, and Range2Address goes back. Column first matches the way an address is read, and it also matches GetRangeValues, so that overload passes the four elements straight through. SetRangeValue and MergeCells get them as elements 1, 0, 3, 2.

The overloads themselves are ordinary non-abstract methods that convert and then call the existing abstract member. The alternative is to declare new abstract members, but then every concrete spreadsheet class has to implement them, and each would probably grow its own parser. Delegating means Excel, OpenOffice and the grid wrapper all gain the feature while their own range code stays the single implementation. If one of them happens to declare a method with the same signature already, it hides mine and the compiler warns, which is worth checking when building.

A small structure for ranges would be tidier than an int array in isolation. I decide against it because it adds a third representation to a class that already suffers from having two. An array with a documented layout is enough here, and Range2Address checks that it holds four elements, each of them at least 1, before using it.

The parser accepts a single cell as well as a pair. For "C4" the second corner is simply the first one, so the result is 3, 4, 3, 4. Lower-case letters and absolute markers are accepted too: "$b$3:d7" gives 2, 3, 4, 7. Upper-casing uses the invariant culture, so the letter i is not turned into something else under a Turkish locale before the pattern sees it.

Corners may also arrive in the wrong order. "D7:B3" names the same block as "B3:D7", and both conversions take the minimum and maximum of each axis, so the result always runs from the top left to the bottom right. Range2Address always writes both corners, which means a single cell becomes "C4:C4". I prefer that to a shortened form because the string members document A1:B2 as their format.

Whole columns need a decision. The Excel class builds addresses like a column name, a colon and the same name again for its own copying, so such text is legitimate for the existing string members. It has no row numbers, though, and inventing bounds for it would mean guessing how far the sheet goes. Address2Range therefore rejects "C:C" with an ArgumentException, while the string versions of RemoveRange, BackupRange and RestoreRange do not go through the parser at all and receive exactly the text they receive today.

Everything else that does not fit fails in the same way. "B0" is refused because a row must start with a digit from 1 to 9, and "12" is refused because it has no column. The pattern limits a column to three letters and a row to seven digits, which keeps the integer conversion well inside its range. A null address raises ArgumentNullException, and the message for a malformed one includes the offending text so that a bad report template can be traced.

Writing one value deserves the same convenience, so SetCellValue gets address versions for a single value and for a rectangle. Both exist because an object array passed to an overload that only knows object would be wrapped as one value. They forward to the row and column versions, and the rectangle one therefore uses insert mode 0, as the existing comment there says. If the address is a block, writing starts at its top left corner, and the documentation says so.

Compatibility rests on overload resolution. The new signatures differ from the existing ones in having a string where there are integers, or an array where there is a string, so a call with properly typed arguments binds as before. The one form that could become ambiguous is a literal null passed as a range, which would make no sense for these operations. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin the conversions first, since everything else leans on them. "B3:D7" should give 2, 3, 4, 7 and come back as the same text, "AA10" should give 27, 10, 27, 10, and reversed corners should normalise. "C:C", "B0" and an array of three numbers should throw. Then a small fake table document that records its arguments should confirm that SetRangeValue and MergeCells receive 3, 2, 7, 4 while GetRangeValues receives 2, 3, 4, 7, because a swapped pair there is precisely the mistake this work is meant to end.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Office
@@ -275,6 +276,17 @@
         public abstract bool RemoveRange(string range, DeleteMode mode);
 
         /// <summary>
+        /// Удалить диапазон ячеек документа
+        /// </summary>
+        /// <param name="range">Диапазон ячеек в формате [col, row, col, row]</param>
+        /// <param name="mode">0 - без смещения, 1 - со смещением вверх, 2 - со смещением влево</param>
+        /// <returns>Результат удаления</returns>
+        public bool RemoveRange(int[] range, DeleteMode mode)
+        {
+            return RemoveRange(Range2Address(range), mode);
+        }
+
+        /// <summary>
         /// Скопировать и вставить диапазон ячеек в текущем Sheet'e
         /// </summary>
         /// <param name="range">адрес копируемого диапазона ячеек в формате A1:B2</param>
@@ -295,10 +307,28 @@
         public abstract void BackupRange(string range);
 
         /// <summary>
+        /// Резервное копирование диапазона, заданного координатами
+        /// </summary>
+        /// <param name="range">Диапазон ячеек в формате [col, row, col, row]</param>
+        public void BackupRange(int[] range)
+        {
+            BackupRange(Range2Address(range));
+        }
+
+        /// <summary>
         /// Восстановление строки из Sheet'a резервного копирования
         /// </summary>
         /// <param name="ragne">Адрес диапазона ячеек в формате A1:B2</param>
         public abstract void RestoreRange(string ragne);
+
+        /// <summary>
+        /// Восстановление диапазона, заданного координатами
+        /// </summary>
+        /// <param name="range">Диапазон ячеек в формате [col, row, col, row]</param>
+        public void RestoreRange(int[] range)
+        {
+            RestoreRange(Range2Address(range));
+        }
 
         /// <summary>
         /// Поискать строку по документу
@@ -313,6 +343,28 @@
         public bool DisableCalculationsOnHide { get; set; }
         public abstract void ClearSelection();
         public abstract void SetRangeValue(int topleftrow, int topleftcol, int bottomrightrow, int bottomrightrowcol, object[,] vals);
+
+        /// <summary>
+        /// Записать массив значений в диапазон, заданный адресом
+        /// </summary>
+        /// <param name="range">Адрес диапазона ячеек в формате A1:B2</param>
+        /// <param name="vals">Значения</param>
+        public void SetRangeValue(string range, object[,] vals)
+        {
+            // The numeric overload takes the row before the column.
+            int[] r = Address2Range(range);
+            SetRangeValue(r[1], r[0], r[3], r[2], vals);
+        }
+
+        /// <summary>
+        /// Объединить ячейки диапазона, заданного адресом
+        /// </summary>
+        /// <param name="range">Адрес диапазона ячеек в формате A1:B2</param>
+        public void MergeCells(string range)
+        {
+            int[] r = Address2Range(range);
+            MergeCells(r[1], r[0], r[3], r[2]);
+        }
 
         /// <summary>
         /// Вернуть координаты последних используемых ячеек
@@ -339,6 +391,18 @@
                                                     int bottomrightrow
                                                     );
 
+        /// <summary>
+        /// Вернуть массив значений в диапазоне, заданном адресом
+        /// </summary>
+        /// <param name="range">Адрес диапазона ячеек в формате A1:B2</param>
+        /// <returns></returns>
+        public object[,] GetRangeValues(string range)
+        {
+            // Unlike SetRangeValue, the numeric overload takes the column before the row.
+            int[] r = Address2Range(range);
+            return GetRangeValues(r[0], r[1], r[2], r[3]);
+        }
+
         public abstract void CopyCol(int index);
         public abstract object CreateSheet(string name,bool hidden);
         public abstract void RemoveColumn(string findMarker);
@@ -354,6 +418,26 @@
         public abstract void SetRangeBorder(int row, int col, int borderType);
         public abstract void SetColumnHeader(string header, int col);
         public abstract void OpenSheet(int page);
+        /// <summary>
+        /// Вставить прямоугольник значений, начиная с ячейки с заданным адресом
+        /// </summary>
+        /// <param name="cell">Адрес ячейки в формате A1, для диапазона берется левый верхний угол</param>
+        /// <param name="value">Значения</param>
+        public void SetCellValue(string cell, object[,] value)
+        {
+            int[] r = Address2Range(cell);
+            SetCellValue(r[1], r[0], value);
+        }
+        /// <summary>
+        /// Записать значение в ячейку с заданным адресом
+        /// </summary>
+        /// <param name="cell">Адрес ячейки в формате A1, для диапазона берется левый верхний угол</param>
+        /// <param name="value">Значение</param>
+        public void SetCellValue(string cell, object value)
+        {
+            int[] r = Address2Range(cell);
+            SetCellValue(r[1], r[0], value);
+        }
         public void SetCellValue(int row, int col, object[,] value)
         {
             // Insert mode 0, the value of InsertMode.None.
@@ -415,6 +499,59 @@
         }
 
         /// <summary>
+        /// Адрес ячейки или диапазона ячеек: A1, $A$1, A1:B2
+        /// </summary>
+        private static readonly Regex addressPattern = new Regex(
+            @"^\$?(?<col1>[A-Z]{1,3})\$?(?<row1>[1-9][0-9]{0,6})" +
+            @"(:\$?(?<col2>[A-Z]{1,3})\$?(?<row2>[1-9][0-9]{0,6}))?\z");
+
+        /// <summary>
+        /// Адрес диапазона ячеек в координаты
+        /// </summary>
+        /// <param name="address">Адрес в формате A1:B2 или A1, регистр букв и символ $ не учитываются</param>
+        /// <returns>Диапазон [col, row, col, row] от левого верхнего угла к правому нижнему</returns>
+        public static int[] Address2Range(string address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException("address");
+            }
+            Match match = addressPattern.Match(address.ToUpperInvariant());
+            if (!match.Success)
+            {
+                // Whole columns (A:A) and whole rows (1:1) have no fixed corners and are
+                // rejected here too.
+                throw new ArgumentException(string.Format("Неверный адрес диапазона ячеек: {0}", address), "address");
+            }
+            int col1 = CollumnName2Number(match.Groups["col1"].Value);
+            int row1 = int.Parse(match.Groups["row1"].Value);
+            int col2 = col1;
+            int row2 = row1;
+            if (match.Groups["col2"].Success)
+            {
+                col2 = CollumnName2Number(match.Groups["col2"].Value);
+                row2 = int.Parse(match.Groups["row2"].Value);
+            }
+            return new int[] { Math.Min(col1, col2), Math.Min(row1, row2), Math.Max(col1, col2), Math.Max(row1, row2) };
+        }
+
+        /// <summary>
+        /// Координаты диапазона ячеек в адрес
+        /// </summary>
+        /// <param name="range">Диапазон ячеек в формате [col, row, col, row], нумерация с 1</param>
+        /// <returns>Адрес в формате A1:B2, для одной ячейки A1:A1</returns>
+        public static string Range2Address(int[] range)
+        {
+            if (range == null || range.Length != 4 || Array.Exists(range, n => n < 1))
+            {
+                throw new ArgumentException("Диапазон ячеек должен содержать 4 положительных числа: [col, row, col, row]", "range");
+            }
+            return string.Format("{0}{1}:{2}{3}",
+                Number2CollumnName(Math.Min(range[0], range[2])), Math.Min(range[1], range[3]),
+                Number2CollumnName(Math.Max(range[0], range[2])), Math.Max(range[1], range[3]));
+        }
+
+        /// <summary>
         /// Номер колонки в имя колонки
         /// </summary>
         /// <param name="column"></param>
